The simulated company database used by the formatted-search tests can only answer a lookup with one row holding an int. A real server can also return no row at all, or a single row whose column is NULL, as MAX does over an empty set. Today a test can only write 0 for these, and that is a found value, so how the repository handles a missing query or category is never really exercised. Let a test state either outcome for a given SQL text, for scalar and reader queries alike. Tests that answer with plain ints must keep compiling and get the same results.

The simulated database rests on one function, consulta, which takes the SQL text and returns an int. ExecuteScalar returns that int boxed, and ExecuteDbDataReader puts it in a table with a single Valor column and one row. Both paths therefore always find something. Whatever the SQL asks, the answer is a row with a number in it.

That is narrower than what a server does with the same kind of statement. A lookup by name that matches nothing yields zero rows. An aggregate such as MAX over an empty set yields one row whose column is NULL. Calling code can treat these differently from each other and from a row holding 0, yet a test has no way to ask for either. This is a gap in the helper's own job, which is to let a test decide each lookup's answer from the SQL.

I know that one test already answers every lookup with 0, and others choose an int depending on whether the text mentions OUQR or OQCN. For a count, 0 is an honest answer. For a lookup of an identifier it is only a stand-in for absence, and it works as long as the repository turns a missing row into 0 itself. If a lookup were written to insist on a row, the zero would hide the failure, because a row is always there.

The cause is the return type. An int has no value left over to mean anything else: 0 and negative numbers are all legitimate contents of an int column, so I do not want to reserve one of them as a marker. The answer needs a type that carries two facts, whether there is a row and what its column holds.

The smallest step would be a nullable int, with null meaning nothing was found. It is tempting, but it leaves one null for two outcomes, and I would have to choose between the empty result and the NULL column. Whichever I chose, a reader of the test would have to remember the convention. Returning object, with null and DBNull as markers, separates the two but accepts a string or a date just as happily, and the mistake would surface only when the value reaches the int column.

So I settle on a small private struct, RespostaDeConsulta, with two named answers, SemLinha and LinhaComNulo, and an implicit conversion from int for the ordinary case. Its constructor is private, so the only instances are those three kinds and the default value, which has no row and so means the same as SemLinha. A contradictory answer, such as a value without a row, cannot be built.

The conversion is what keeps the present tests intact. A lambda that returns 0 converts its result to a row holding 0, and a conditional whose branches are both ints still has type int and converts once at the return. A conditional that mixes SemLinha with an int also works, because the int converts to the struct and not the other way round. The one thing that would stop compiling is an argument already typed as Func of string to int, or a method group returning int, since delegate conversion does not apply user-defined conversions to return types. The callers I know of pass lambdas, and the helper is private to the test class, so I accept that.

Take a consulta that returns 5. Under the present lines ExecuteScalar gives a boxed 5 and the reader gives one row with 5 in Valor. Under the new lines the 5 becomes an answer that has a row, Valor on that answer is the same boxed 5, and both paths give what they give now. The same holds for 0: it stays a row containing 0 and is never reinterpreted as absence. That matters, because otherwise an existing count test would change meaning without anyone touching it.

Now take a test that wants the OUQR lookup to find nothing. Today the closest it can get is 0, so the scalar is a boxed 0 and the reader's first Read succeeds. With SemLinha the scalar is null, the reader still exposes the Valor column as int, and its first Read returns false. With LinhaComNulo the scalar is DBNull.Value and the reader has one row for which IsDBNull(0) is true. These are the conventions ADO.NET documents for a scalar over an empty result and over a NULL column.

ExecuteScalar needs its return type marked nullable, since null is now a real result; the base member is declared that way already. Boxing an empty nullable int gives a null reference, so the struct's Valor property replaces that with DBNull.Value, which both the scalar path and the DataTable understand. A DataColumn accepts DBNull unless told otherwise, so the int column needs no extra setting. The property says nothing useful when there is no row, and both commands therefore check TemLinha before reading it.

I keep the column definition outside the condition. An empty result still has a shape on a real server, and linq2db probably inspects the field count or field type on some paths. A reader with no columns would be a different and unrealistic failure, and one that points at the helper instead of the repository.

I also considered having the helper deduce the right empty answer from the SQL, for example by treating text with MAX or COUNT specially. I decide against it. An aggregate can sit in a subquery of an ordinary lookup, so matching on text would guess wrong in ways that are hard to see from the test. The test author already inspects the text to choose an answer, and is better placed to say which kind of emptiness applies. The flip side is that nothing stops a test from answering a COUNT with no row, which no server would do; I leave that to the author and describe the two cases in the comments. Non-queries keep returning 0 and never consult the function, because rows affected is a different question.

Several comments become false with this. The summary on CriarAmbiente promises a one-row result, the one on ExecuteScalar speaks only of a boxed int, and the one on the reader says there is always one row. All three have to describe the new outcomes, and the header at the top should mention the kinds of answer, since that is where someone writing a new test looks first.

What tests should pin down next is the repository's side. One should answer the OUQR lookup with no row and assert what the repository does about a missing query, and a matching one should do it for OQCN and the category. Where a lookup uses an aggregate, a NULL row deserves its own case. I would write the expected outcome from what the repository is meant to do, which still has to be checked lookup by lookup, because a missing row may surface there as an exception where 0 passes quietly today. The tests with plain ints should pass unchanged, and they serve as the check on the conversion.

@@ -4,8 +4,9 @@
  * query-category objects, and makes the transaction control return a new linq2db DataConnection
  * over ConexaoDeConsulta each time one is asked for. That connection creates ComandoDeConsulta
  * commands: scalar and reader queries answer with consulta applied to the command text, and
- * non-queries return 0. Tests thus decide each lookup's answer from the SQL the repository
- * produces.
+ * non-queries return 0. An answer is a row holding an int, a row holding NULL, or no row at all
+ * (see RespostaDeConsulta). Tests thus decide each lookup's answer from the SQL the repository
+ * produces, including what a server sends back when the lookup finds nothing.
  */
 using System.Data;
 using System.Data.Common;
@@ -26,9 +27,14 @@
     /// <summary>
     /// The repository over a simulated company that hands out the category, query and formatted
     /// search objects; every lookup the repository sends to the company database is answered by
-    /// consulta with the SQL text it was given, as a one-row, one-column result.
-    /// </summary>
-    private static Ambiente CriarAmbiente(Func<string, int> consulta)
+    /// consulta with the SQL text it was given, as a one-column result of one row or none.
+    /// </summary>
+    /// <param name="consulta">
+    /// Chooses the answer for each SQL text. A plain int is a row holding that int, 0 included;
+    /// RespostaDeConsulta.SemLinha is a lookup that matches nothing, and
+    /// RespostaDeConsulta.LinhaComNulo is a row whose column is NULL.
+    /// </param>
+    private static Ambiente CriarAmbiente(Func<string, RespostaDeConsulta> consulta)
     {
         // The five mocks start with no setups; the lines below wire them together.
         var ambiente = new Ambiente
@@ -69,7 +75,7 @@
     /// <summary>
     /// A connection to no server: each command it creates answers with consulta of its SQL text.
     /// </summary>
-    private sealed class ConexaoDeConsulta(Func<string, int> consulta) : DbConnection
+    private sealed class ConexaoDeConsulta(Func<string, RespostaDeConsulta> consulta) : DbConnection
     {
         /// <summary>
         /// Tracked so State reflects Open and Close for linq2db's checks.
@@ -94,7 +100,51 @@
         protected override DbCommand CreateDbCommand() => new ComandoDeConsulta(consulta) { Connection = this };
     }
 
-    private sealed class ComandoDeConsulta(Func<string, int> consulta) : DbCommand
+    /// <summary>
+    /// What the simulated server sends back for one query: a row holding an int, a row holding
+    /// NULL, or no row. The default value has no row, the same as SemLinha.
+    /// </summary>
+    private readonly struct RespostaDeConsulta
+    {
+        private readonly int? _valor;
+
+        /// <summary>
+        /// Private so that an answer with a value but no row cannot be built.
+        /// </summary>
+        private RespostaDeConsulta(bool temLinha, int? valor)
+        {
+            TemLinha = temLinha;
+            _valor = valor;
+        }
+
+        /// <summary>
+        /// The empty result of a lookup whose filter matches no record.
+        /// </summary>
+        public static RespostaDeConsulta SemLinha => new(false, null);
+
+        /// <summary>
+        /// One row whose column is NULL, as MAX gives over an empty set.
+        /// </summary>
+        public static RespostaDeConsulta LinhaComNulo => new(true, null);
+
+        public bool TemLinha { get; }
+
+        /// <summary>
+        /// The column's content as ADO.NET carries it: the boxed int, or DBNull for NULL. It has
+        /// a meaning only when TemLinha is true.
+        /// </summary>
+        public object Valor => (object?)_valor ?? DBNull.Value;
+
+        /// <summary>
+        /// Lets a test answer with a plain int, which is always a row holding that int.
+        /// </summary>
+        public static implicit operator RespostaDeConsulta(int valor) => new(true, valor);
+    }
+
+    /// <summary>
+    /// A command that hands its SQL text to consulta and presents the answer as a server would.
+    /// </summary>
+    private sealed class ComandoDeConsulta(Func<string, RespostaDeConsulta> consulta) : DbCommand
     {
         /// <summary>
         /// SqlCommand is used only for its parameter collection, which takes the SqlParameter
@@ -122,19 +172,29 @@
         /// </summary>
         public override int ExecuteNonQuery() => 0;
         /// <summary>
-        /// The int from consulta is returned boxed as the scalar.
-        /// </summary>
-        public override object ExecuteScalar() => consulta(CommandText);
-
-        /// <summary>
-        /// Answers with one int column named Valor and one row: if consulta returns 5 for the text,
-        /// the reader yields one row holding 5.
+        /// The int from consulta is returned boxed as the scalar; a row holding NULL gives DBNull,
+        /// and no row gives null.
+        /// </summary>
+        public override object? ExecuteScalar()
+        {
+            var resposta = consulta(CommandText);
+            return resposta.TemLinha ? resposta.Valor : null;
+        }
+
+        /// <summary>
+        /// Answers with one int column named Valor and at most one row: if consulta returns 5 for
+        /// the text, the reader yields one row holding 5; for LinhaComNulo the row holds NULL, and
+        /// for SemLinha the column is there but the reader yields no row.
         /// </summary>
         protected override DbDataReader ExecuteDbDataReader(CommandBehavior behavior)
         {
             var resultado = new DataTable();
             resultado.Columns.Add("Valor", typeof(int));
-            resultado.Rows.Add(consulta(CommandText));
+            var resposta = consulta(CommandText);
+            if (resposta.TemLinha)
+            {
+                resultado.Rows.Add(resposta.Valor);
+            }
             return resultado.CreateDataReader();
         }
     }
